The topology view shows at most 15 connections per adapter and drops the rest without any sign. A busy adapter therefore looks as if it had exactly 15 connections, while the totals at the top say otherwise. When connections are left out, each adapter node should show a clear summary entry saying how many are not shown. The view should stay as compact as it is today.

In the refresh routine, each adapter collects its connections into `iConns` by matching the local IP. It then builds `remoteNodes` from `iConns.Take(15)` and hands that list to `UpdateRemotes`. The host total beside it deliberately uses all of `iConns`. So the header numbers are complete, but the node itself is cut at 15 with no marker. An adapter with 40 connections looks the same as one with exactly 15. The user has no cue that the list is incomplete, and the `StatsConnections` figure seems to disagree with what the nodes show.

I want to keep the cap, because 15 rows per adapter is already a lot on a canvas of nodes. What I add is a single trailing `TopologyRemoteNode` whenever `iConns.Count` is larger than the number of rows built. Its `IP` text reads "+N weitere Verbindungen", and its `Details` names the limit. It uses the same three string properties the regular rows already set, so the existing template should probably show it without any change to the markup. It is only another item in the list passed to `UpdateRemotes`. The literal 15 also moves into a named constant, `MaxRemoteNodesPerInterface`. That way the cap and the text that quotes it cannot drift apart, and the comment that mentions the cap can refer to the constant. I choose a summary row over raising or removing the cap, because removing the cap would make large nodes unreadable. I also choose it over folding the count into `InterfaceInfo`, because that line already holds status and traffic totals, and a row at the place where the cut happens is where the eye looks for the rest.

Edge cases: an adapter with exactly 15 connections has a hidden count of 0 and gets no extra row. An adapter with no matching connections still gets an empty list and clears its remotes as before. The hidden count is computed as `iConns.Count - remoteNodes.Count` rather than repeating the limit, so it can never go negative. The summary row's `ConnectionLine` uses a different glyph from "---►", so it does not read as a real connection. `totalRemotesCount` and `totalConnectionsCount` are untouched, so the three bound header strings keep their current values.

Here are two examples. With 20 connections on one adapter, today the node shows 15 rows and nothing else. Afterwards it shows the same 15 rows plus one row reading "+5 weitere Verbindungen" with "Nicht angezeigt (Limit: 15)". With 7 connections, both today and afterwards the node shows 7 rows and no summary.

A test should pin down three things. First, 15 connections give exactly 15 rows. Second, 16 connections give 16 rows, where the last one says "+1 weitere Verbindungen". Third, the header counts stay the same in both cases.

@@ -22,6 +22,9 @@
         public ObservableCollection<TopologyInterfaceNode> Interfaces { get; set; } = new ObservableCollection<TopologyInterfaceNode>();
 
         private Microsoft.UI.Dispatching.DispatcherQueueTimer? _timer;
+
+        // Maximum number of connection rows drawn per adapter node; anything beyond is summarised.
+        private const int MaxRemoteNodesPerInterface = 15;
 
         private string _statsNodes = "0";
         public string StatsNodes { get => _statsNodes; set { _statsNodes = value; OnPropertyChanged(nameof(StatsNodes)); } }
@@ -93,14 +96,26 @@
                 // An adapter with no matching connections gets an empty list, which clears the
                 // remotes it showed before.
                 var iConns = connByLocal.ContainsKey(stat.IPAddress) ? connByLocal[stat.IPAddress] : new System.Collections.Generic.List<NetworkConnection>();
-                // Only the first 15 connections are displayed, but the host count below uses all
-                // of them.
-                var remoteNodes = iConns.Take(15).Select(c => new TopologyRemoteNode
+                // Only the first MaxRemoteNodesPerInterface connections are displayed; any beyond
+                // that are summarised in one extra entry so the node does not look complete when it
+                // is not. The host count below still uses all of them.
+                var remoteNodes = iConns.Take(MaxRemoteNodesPerInterface).Select(c => new TopologyRemoteNode
                 {
                     ConnectionLine = "---►",
                     IP = c.RemoteAddress,
                     Details = $"[{c.Protocol}] {c.State} | {c.ProcessName} (PID: {c.PID})"
                 }).ToList();
+
+                int hiddenCount = iConns.Count - remoteNodes.Count;
+                if (hiddenCount > 0)
+                {
+                    remoteNodes.Add(new TopologyRemoteNode
+                    {
+                        ConnectionLine = "···",
+                        IP = $"+{hiddenCount} weitere Verbindungen",
+                        Details = $"Nicht angezeigt (Limit: {MaxRemoteNodesPerInterface})"
+                    });
+                }
                 
                 totalRemotesCount += iConns.Select(r => r.RemoteAddress.Split(':')[0]).Distinct().Count();
 
